Once a cinematic is playing, nothing outside it can make it wait: each track goes straight from one action to the next, and an act closes as soon as its tracks are done. The only ways out are ending it or interrupting it. Please let other scripts pause a running cinematic and resume it later from the same place. Actions already under way may finish. It should also be possible to let the current act play out and hold only between acts, so parallel tracks keep their timing. Whether playback is paused should be readable, and no pause may outlive its cinematic.

A cinematic here is driven by two coroutines. PlayAct runs the act's start events, starts one PlayTrack per track and then polls a local counter. PlayTrack walks its actions and yields each Perform enumerator in turn. Neither of them consults anything outside itself, so once an act has begun the sequence runs to its finish whatever the rest of the game wants.

What is missing is a wait that can be lifted again. Dispatcher events already start, end and interrupt cinematics through the manager's instance, and InterruptCinematic stops every coroutine, which discards the position in each track. A menu, a tutorial prompt or a player decision in the middle of a scene needs the opposite: keep the position, start nothing new, and carry on when told.

The natural place to hold is the gap between steps, because that is the only moment this class controls. While an action performs, its enumerator belongs to the action, and a movement or animation inside it probably follows its own clock. So I let running actions finish and hold before the next one. The doc comment on the flag has to say so, since a caller may see motion go on for a moment after asking for a pause.

I considered setting the time scale to zero instead. That would freeze everything in the game that uses scaled time, including an animated prompt shown during the pause, and it would miss anything that runs on unscaled time. The per-frame polling here would also keep turning, because yielding null does not depend on the time scale. Disabling the component does not suspend its coroutines in Unity, and deactivating its object kills them, so neither of those serves.

Holding at action boundaries has one cost: parallel tracks can drift. Say one track is between actions when the pause comes while another is a second into a long move. The first waits, the second plays on, and after resuming, the first is late relative to the second. For a dialogue stop this hardly matters, but for choreographed tracks it does. PauseCinematic therefore takes an optional betweenActs argument, false by default, which lets the current act's tracks play out untouched and holds only once they are all done.

Two booleans are enough for this. isPaused says that a pause is wanted, and pauseBetweenActs says whether tracks may ignore it. PlayTrack waits while isPaused is true and pauseBetweenActs is false. PlayAct looks at isPaused alone, since an act boundary is a stopping point in both modes. Calling PauseCinematic again simply replaces the mode, so the latest request decides.

Take a track with two actions and a plain pause requested while action 0 runs. Today, when action 0 finishes, the loop moves to i equal to 1 and calls Perform at once. With the new wait, i is 1, isPaused is true and pauseBetweenActs is false, so the track yields null each frame and Perform is not called. After ResumeCinematic the next poll finds isPaused false and action 1 starts. In the other mode the same track never waits, because pauseBetweenActs is true.

Now take an act whose tracks have all finished, so tracksRunning is 0, with a pause active. The present condition, tracksRunning > 0, is false, so polling stops and the act ends. The new condition also asks for isPaused, which is true, so the act stays open until the resume. This matters most for the final act, where letting it close would presumably end the whole cinematic behind the caller's back.

I also want a hold at the top of PlayAct, ahead of the start events. A pause can arrive outside any act: from the end events of the previous one, or while the scene is prepared and IsInCinematic is already true. Without that hold, the next act's start events would fire during a pause. With it, the act waits untouched and its events run exactly once, after the resume.

Playback that nobody pauses must keep its timing to the frame. Both added waits are while loops whose condition is false when isPaused is false, so they yield nothing. The act loop's condition then reduces to tracksRunning > 0 as before, and an act with zero tracks still completes before StartCoroutine returns. The comment on PlayAct promises that without qualification today, so it has to say that it holds only when no pause is active; the file's opening summary of when an act ends needs the same care.

The pause must also not leak. If the flag survived an end, an interrupt or a game load, the next cinematic would open frozen with nobody left to release it. Each of those three paths already sets isInCinematic to false, so I clear the pause there as well, by calling ResumeCinematic, which only resets the two booleans. For the same reason PauseCinematic does nothing when no cinematic is active; otherwise a stray call between scenes would lie in wait for the next one.

Ending while paused deserves a word. InterruptCinematic stops the coroutines, so held tracks vanish with it. EndCinematic clears the actors, but I do not see it stopping coroutines, so a track held by a pause would go on to its next action once the flag is cleared, much as a track in progress does today when the end is forced from outside. I leave that behaviour alone, as altering it is a separate question, and the comment on PauseCinematic points to InterruptCinematic for abandoning a paused cinematic.

For callers, everything existing keeps its signature, and IsInCinematic stays true throughout a pause, because the scene is still under the cinematic's control. I do not broadcast a message when the pause begins or ends: that would need new members in the shared message enum, and IsPaused gives an interested script the answer directly. Whether any interface wants a notification can be decided when one exists.

Tests should pin down a handful of things. A plain pause during action 0 keeps action 1 from performing until the resume, and it then performs once. A pause between acts lets both actions perform but withholds the act's end events. A pause raised from an act's end events withholds the next act's start events. IsPaused reads false after an end, an interrupt and a load, and a pause requested outside a cinematic leaves it false. An act without tracks, never paused, should still finish synchronously.

@@ -3,7 +3,8 @@
  * optionally with the battle's obstacles and effects, then spawns actors and can place the camera.
  * After that it starts either at once or after pre-start events. Acts play one after another.
  * Within an act, all tracks run as parallel coroutines, and each track performs its actions in
- * order. The act ends when a shared counter reaches zero. Actors are kept in a list keyed by spawn
+ * order. The act ends when a shared counter reaches zero and playback is not paused. A pause holds
+ * playback before the next action, or only between acts. Actors are kept in a list keyed by spawn
  * hash, which actions query, and the list is cleared on end, interrupt or game load.
  */
 using System.Collections;
@@ -31,6 +32,23 @@
     {
         get { return isInCinematic; }
     }
+
+    /// <summary>
+    /// True from PauseCinematic until ResumeCinematic, and cleared on end, interrupt or game load.
+    /// Actions already under way when the pause is requested still finish, so motion can go on for
+    /// a while after this turns true.
+    /// </summary>
+    private bool isPaused = false;
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    /// <summary>
+    /// Only matters while isPaused is true. When set, the tracks of the current act ignore the
+    /// pause and playback holds once all of them are done.
+    /// </summary>
+    private bool pauseBetweenActs = false;
 
     /// <summary>
     /// Replaced on each OpenCinematic and set to null on game load.
@@ -149,11 +167,18 @@
 
     /// <summary>
     /// Runs an act's start events, then launches every track at once and polls once per frame until
-    /// all have reported completion. With zero tracks the loop is skipped and the act ends before
-    /// StartCoroutine returns.
+    /// all have reported completion and no pause is active. With zero tracks and no pause the loops
+    /// are skipped and the act ends before StartCoroutine returns.
     /// </summary>
     private IEnumerator PlayAct(CinematicAct act)
     {
+        // A pause can arrive before the act begins, for example from the previous act's end events.
+        // The start events wait for the resume too.
+        while (isPaused)
+        {
+            yield return null;
+        }
+
         act.OnStartEvents?.Execute();
 
         int tracksRunning = act.tracks.Count;
@@ -165,7 +190,9 @@
             StartCoroutine(PlayTrack(act.tracks[i], () => { tracksRunning--; }));
         }
 
-        while (tracksRunning > 0)
+        // Both kinds of pause hold here, so neither the act's end events nor the next act can run
+        // until playback is resumed.
+        while (tracksRunning > 0 || isPaused)
         {
             yield return null;
         }
@@ -182,6 +209,13 @@
     {
         for (int i = 0; i < track.actions.Count; i++)
         {
+            // Checked before every action, so a paused track keeps its position and continues with
+            // this same action. Without a pause no extra frame is spent.
+            while (isPaused && !pauseBetweenActs)
+            {
+                yield return null;
+            }
+
             yield return track.actions[i].Perform(this);
         }
 
@@ -214,6 +248,9 @@
     {
         isInCinematic = false;
 
+        // A pause never carries over into the next cinematic.
+        ResumeCinematic();
+
         actors.Clear();
 
         AbstractMessenger<SystemMessages>.Broadcast(SystemMessages.RemoveGameState, GameState.Cinematic);
@@ -226,12 +263,48 @@
     }
 
     /// <summary>
+    /// Holds playback until ResumeCinematic is called; does nothing when no cinematic is active.
+    /// Actions already under way are not cut off, and IsInCinematic stays true during the pause.
+    /// If called again while paused, the latest call decides where playback holds. To abandon a
+    /// paused cinematic use InterruptCinematic, which also stops the waiting tracks.
+    /// </summary>
+    /// <param name="betweenActs">
+    /// False holds each track before its next action, which can shift parallel tracks against each
+    /// other. True lets the current act play out and holds before its end events, so the timing
+    /// within the act is kept.
+    /// </param>
+    public void PauseCinematic(bool betweenActs = false)
+    {
+        // Otherwise a stray call would freeze the next cinematic that opens.
+        if (!isInCinematic)
+        {
+            return;
+        }
+
+        isPaused = true;
+        pauseBetweenActs = betweenActs;
+    }
+
+    /// <summary>
+    /// Lifts a pause. Waiting tracks and acts notice it the next time they poll, and continue from
+    /// where they were held. Harmless when nothing is paused.
+    /// </summary>
+    public void ResumeCinematic()
+    {
+        isPaused = false;
+        pauseBetweenActs = false;
+    }
+
+    /// <summary>
     /// Stops every coroutine hosted here, including nested action coroutines, and runs neither act
     /// end events nor the cinematic's OnEndEventCollection.
     /// </summary>
     public void InterruptCinematic()
     {
         StopAllCoroutines();
+
+        // The waiting coroutines are gone, so only the pause flags are left to clear.
+        ResumeCinematic();
 
         isInCinematic = false;
         actors.Clear();
@@ -447,6 +520,9 @@
 
         cinematic = null;
 
+        // The loaded game must not start with a pause from the old one.
+        ResumeCinematic();
+
         isInCinematic = false;
     }
 }
